When a control throws while the router is starting it, the only trace is a warning in the log. The router still reports itself as running, and nothing else in the program can tell that a control is dead or why. The only remedy is to restart every control. I want the application to be able to ask which controls failed to start, with a displayable name and the error for each, to be told when that set changes, and to retry just the failed ones. Healthy controls must be left alone, and the existing warnings must stay.

The present startup path is tolerant by design. A control that throws is caught, a warning with the control and the exception message goes to TraceQueue, and the loop moves on. I want to keep that, because one broken control should not stop the others. What is missing is what happens next: the exception is turned into log text and then forgotten.

The consequence is visible at the end of Startup. IsRunning becomes true after the loop whether or not every control came up. The comment there speaks of every control having started, but the catch block means that every control has only been attempted. Code that looks at IsRunning and Controls sees a healthy router.

Take three controls A, B and C, where B throws an InvalidOperationException with the message "no panel". Today the log gets "Error while starting up B: no panel", assuming B prints as its own name, IsRunning is true, and B sits in Controls like its neighbours. With the new lines all of that still holds, but StartupFailures also has one entry carrying B, its component name and the exception, and StartupFailuresChanged fires once.

I considered making startup return a bool. It is a protected method, so the result would reach only this class and its subclasses, and the public Startup would still have to collect the results. Recording in the catch block is better, because it covers every route into startup: the full start, controls added while the router runs, and a subclass that calls it directly.

I also considered rethrowing an aggregate exception at the end of Startup. That would change what existing callers get. The derived MessageRouter calls base.Startup, base.addControls and base.removeControls, and none of those should begin to throw over a failure that has only ever been logged. A readable list plus an event is purely additive.

Each entry is a small ControlStartupFailure object rather than a bare control. A status bar or dialog needs a name to show and a reason, and the name comes from getComponentName, which the router already offers as an overridable method. The exception is kept whole, so a caller is not limited to the message. StartupFailures returns a copy, so a caller can walk it while a retry changes the underlying list.

The retry needs some care. A control that threw halfway may hold partial state, and it may already have one of its two router handlers attached if the failure came between them. Calling startup again directly could then attach that handler twice. So RetryFailedControls runs shutdown on the control first and startup second, the same order a full restart uses. If the control's own Shutdown throws as well, that is caught and logged in the existing way and the start is still attempted.

For the example, if B's cause has gone, RetryFailedControls returns 0, the list is empty, and A and C have not been touched. If B throws again, it returns 1, the entry holds the newer exception, and a second warning is logged. Returning the number still failing lets a caller with a retry button decide what to show without reading the list again.

Stale entries are the main hazard. startup forgets any earlier failure of the control before it tries, so a successful second start through addControls clears the record, and two failures in a row leave one entry instead of two. shutdown forgets it too, which covers removeControls. Shutdown finally drops whatever remains, because a subclass could have started a control that was never in Controls.

The event is raised at the end of a pass, not from the catch block. In Startup that means after IsRunning is set, so a handler sees the complete list and a router that is ready to retry. If it fired in the middle, a handler could ask for a retry while the loop is still walking Controls. A restart that had failures before fires once when Shutdown empties the list, and again at the end if something fails anew. A subclass that calls startup directly gets the failure recorded at once, but the announcement waits for the next pass.

A throwing event handler must not break Startup, so the notification is guarded and logged like the other failures. The changed flag is cleared before the handlers run, so a nested pass announces its own result. One trap remains: a handler that always retries a permanently broken control would loop, because a failed retry is announced as well. I prefer to document that on the event than to silence the announcement, since other listeners need to know that the error is newer.

Retry is likely to be called from arbitrary code, so it moves to the owner's dispatcher when InvokeRequired says so, and returns the result from there. It also refuses to start anything while the router is not running. After Shutdown that yields 0. While retrying, one control's Startup could cause another to be removed, or the whole router to restart, so each entry is checked against the live list before it is acted on, and entries that have gone are skipped.

A null in the control list is an odd case, but startup survives it today: the call throws, and the warning is written. getComponentName would throw on null, and from inside the catch block that would escape. So the recording step ignores null, which has nothing to retry anyway, and it runs after the warning so the log line comes first as it does now. I leave event routing to failed controls as it is; whether they should be held back is a separate decision.

Tests should use a fake control whose Startup can be told to throw. They should pin down that a failure among three controls gives one entry and one event with IsRunning already true, that a retry calls Shutdown and then Startup on that control only, that success empties the list and a repeat failure replaces the error, and that removing the control or shutting the router down clears it. A control implementing IControlPropertyInfoProvider should also be checked for a single attached handler after a successful retry.

@@ -25,6 +25,32 @@
 namespace Vista.Controls.InfoObjects
 {
     /// <summary>
+    /// Describes one control that a UIMessageRouter could not start.
+    /// </summary>
+    public class ControlStartupFailure
+    {
+        /// <summary>
+        /// The control that did not start.
+        /// </summary>
+        public IControl Control { get; private set; }
+        /// <summary>
+        /// The component name the router gives the control, suitable for display.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// The exception thrown by the latest attempt to start the control.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public ControlStartupFailure(IControl control, string name, Exception error)
+        {
+            Control = control;
+            Name = name;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// This is the heart of the Statler elements.  The purpose of this class is to connect the client SystemManager
     /// to the user interface ISystemElements.  Specifically, the client SystemManager emits custom events that this
     /// thing picks up on and redisseminates via an extensible interface.
@@ -52,6 +78,28 @@
         protected abstract List<IControl> collectControls();
         public List<IControl> Controls { get; private set; }
         public bool IsRunning { get; private set; }
+
+        private readonly List<ControlStartupFailure> startupFailures = new List<ControlStartupFailure>();
+        /// <summary>
+        /// Set when a failure is recorded or forgotten, and cleared when the change is announced.
+        /// </summary>
+        private bool startupFailuresChanged;
+
+        /// <summary>
+        /// The controls whose latest start attempt threw. This is a copy, so it can be iterated
+        /// while controls are retried, added or removed.
+        /// </summary>
+        public IReadOnlyList<ControlStartupFailure> StartupFailures
+        {
+            get { return startupFailures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Raised once at the end of a start, shutdown, add, remove or retry that recorded or
+        /// cleared a failure. A retry that fails again raises it too, so a handler must not
+        /// retry unconditionally.
+        /// </summary>
+        public event EventHandler StartupFailuresChanged;
 
         public UIMessageRouter(SystemMgrClient smc)
         {
@@ -153,10 +201,16 @@
             // This is set only after every control has started, so events raised during startup
             // are dropped by IterateControls.
             IsRunning = true;
+
+            // Announced last, so a handler sees the full list and may already retry.
+            notifyStartupFailures();
         }
 
         protected void startup(IControl control)
         {
+            // An earlier failure says nothing about this attempt.
+            forgetStartupFailure(control);
+
             // A control that throws is logged and skipped so the rest still start. If
             // control.Startup itself throws, that control's event handlers are not attached.
             try
@@ -170,6 +224,7 @@
             catch (Exception ex)
             {
                 TraceQueue.Warn(this, ex, string.Format("Error while starting up {0}: {1}", control, ex.Message));
+                recordStartupFailure(control, ex);
             }
         }
 
@@ -187,10 +242,21 @@
 
             controlsInSpecificType.Clear();
             Controls = null;
+
+            // A subclass can start a control that is not in Controls, so drop whatever is left.
+            if (startupFailures.Count > 0)
+            {
+                startupFailures.Clear();
+                startupFailuresChanged = true;
+            }
+            notifyStartupFailures();
         }
 
         protected void shutdown(IControl control)
         {
+            // A control that has been shut down is no longer waiting for a retry.
+            forgetStartupFailure(control);
+
             try
             {
                 // Handlers are detached before control.Shutdown, so they are already removed even
@@ -222,6 +288,7 @@
             }
 
             controlsInSpecificType.Clear();
+            notifyStartupFailures();
         }
 
         protected void addControls(IEnumerable<IControl> controls)
@@ -243,6 +310,69 @@
             }
 
             controlsInSpecificType.Clear();
+            notifyStartupFailures();
+        }
+
+        /// <summary>
+        /// Tries again to start the controls in StartupFailures and leaves all others alone.
+        /// Does nothing while the router is not running.
+        /// </summary>
+        /// <returns>The number of controls that are still not started.</returns>
+        public int RetryFailedControls()
+        {
+            if (InvokeRequired())
+                return Dispatcher.Invoke(() => RetryFailedControls());
+
+            if (!IsRunning)
+                return startupFailures.Count;
+
+            foreach (ControlStartupFailure failure in StartupFailures)
+            {
+                // Starting an earlier control may have removed this one or restarted the router.
+                if (!startupFailures.Contains(failure))
+                    continue;
+
+                // The failed attempt may have left the control half started, so it is shut down
+                // first, which also detaches any handler that was already attached.
+                shutdown(failure.Control);
+                startup(failure.Control);
+            }
+
+            notifyStartupFailures();
+            return startupFailures.Count;
+        }
+
+        private void recordStartupFailure(IControl control, Exception error)
+        {
+            // A null entry has no name and nothing to retry; the logged warning is enough.
+            if (control == null)
+                return;
+
+            startupFailures.Add(new ControlStartupFailure(control, getComponentName(control), error));
+            startupFailuresChanged = true;
+        }
+
+        private void forgetStartupFailure(IControl control)
+        {
+            if (startupFailures.RemoveAll(failure => ReferenceEquals(failure.Control, control)) > 0)
+                startupFailuresChanged = true;
+        }
+
+        private void notifyStartupFailures()
+        {
+            if (!startupFailuresChanged)
+                return;
+
+            // Cleared before the handlers run, so a retry made by a handler announces itself.
+            startupFailuresChanged = false;
+            try
+            {
+                StartupFailuresChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                TraceQueue.Warn(this, ex, string.Format("Error while reporting startup failures: {0}", ex.Message));
+            }
         }
 
         protected bool InvokeRequired()
